The five mission reward tiers are written out twice, once in the time-mode reward and once in the rival-mode reward, each as its own chain of range checks. If a tier boundary moves or a tier is added, both chains must be changed by hand in step, and nothing keeps them in agreement. The rival chain also logs meaningless placeholder strings on every call for the first two tiers. The tiers should be defined once, and each mode's amounts should read as a compact table. Every mission and place must pay exactly what it pays today.

Today both reward methods decide the tier with their own if/else-if chain. GetTimeModeReward checks `curMission >= 0 && curMission < 3`, then 3 to 7, 7 to 11, 11 to 16 and 16 to 20. Each branch sets a big and a small amount into two locals that start at 0, and the method returns one of them depending on `win`. GetRivalModeReward repeats the same five ranges with its own conditions and fills reward1, reward2, reward3 and consolationReward, which also start at 0. After that it picks one of the four with a switch on placeOnFinish.

The problem is structural. The boundaries 3, 7, 11, 16 and 20 appear twice, as pairs of comparisons. They agree now, but only because they were typed the same way twice. Moving mission 6 into the next tier, or adding a sixth tier, means finding and changing both chains. A mistake would not be loud, because each mode would still pay something. The time mode and the rival mode would simply disagree about which tier a mission belongs to. The amounts are also spread over thirty lines of assignments, so comparing one tier with the next is harder than it should be.

The rival chain also has two debug calls, `Debug.Log("11111111")` and `Debug.Log("22222222222")`, in its first two branches. They say nothing and only fire for missions 0 to 6. They read as leftovers from testing the chain. Once the chain is gone they have no place to live, and the task asks for them to go. I keep the other log lines, "Place on finish" and the per-case messages in the switch. Those carry real information and are not part of the tier logic.

My plan is to state the tier boundaries once, as an ascending array of first-mission indices ending with one past the last mission: 0, 3, 7, 11, 16, 20. A small private helper walks adjacent pairs. It returns the index of the pair whose half-open range holds the mission, or -1 if none does. Both methods then index per-tier tables with that result. The time mode gets a win array and a lose array. The rival mode gets a jagged array whose rows hold first, second, third and consolation amounts, in the same order as the variables they feed.

I consider a few alternatives. The first is a switch on the mission number with ranges. It would still be the same chain, only spelled differently. The second is to keep two chains but have one call the other. That does not fit, because the two modes return different kinds of data. The third is a small struct or class per tier holding every amount for both modes. That would bundle unrelated modes into one type and add a type other code could start to depend on, for no gain here. Parallel arrays keyed by tier index keep each mode's numbers together and readable, and the boundary list is the single thing both modes share.

The helper stays private. No caller asks for a tier today. The public surface should remain exactly GetTimeModeReward and GetRivalModeReward with their current signatures and float results. One caller casts the rival reward to int and others call ToString on the results, and those calls must keep producing the same text.

For the time mode, the method body becomes a tier lookup, an early return of 0f when the tier is -1, and otherwise the win or lose entry for that tier. This matches the current behaviour exactly. The old code returned the initial 0 from both locals when no branch matched, whatever `win` was. A mission below 0 or from 20 up still gives 0 for both outcomes, as the doc comment promises, so that comment stays accurate.

For the rival mode I make a narrower change. I keep the reward1 to consolationReward locals with their zero defaults, and I keep the switch and its logging untouched. Only the chain that fills them is replaced. When the tier is valid, the four locals are copied from that tier's row. When it is -1 they stay at 0 and every place pays 0, as now. The switch still maps 1, 2 and 3 to their rewards and sends everything else, including 0 and negatives, to the consolation amount. The doc comment's claims about places and out-of-range missions stay true. This also keeps the order of log output: the "Place on finish" line and the case message still follow the reward setup, as before.

Two worked examples check the new path against the old one. Mission 5 in time mode fails the first range (5 is not below 3) and lands in 3 to 7 under the current code, giving 6000 on a win and 3500 on a loss. With the new code the helper checks pair (0, 3), which fails, then pair (3, 7), which holds, so the tier is 1. TimeModeWinRewards[1] is 6000f and TimeModeLoseRewards[1] is 3500f, so the results are the same. Mission 12 in rival mode falls in 11 to 16 today, giving 6500, 5000, 4500 and 2500. The new helper returns tier 3, and row 3 of the rival table is 6500, 5000, 4500, 2500, so first place still pays 6500 and fourth place pays 2500.

The boundary cases need the same care. Mission 20 fails every current range because the last test is `curMission < 20`. In the helper the last pair is (16, 20), and 20 < 20 is false, so the result is -1 and both modes pay 0. Mission 0 matches the first pair because the lower bound is inclusive, as in the old `curMission >= 0`. Mission -1 matches nothing, exactly as the old chains did. Since the helper loops only to `Length - 1`, the sentinel 20 never becomes a tier by itself. The loop therefore yields tiers 0 to 4, which line up with the five entries in each reward table.

There is one structural rule the tables must follow. Each reward table needs one entry per adjacent pair of boundaries: five here, for six boundaries. If someone later adds a boundary without adding a row, indexing will throw instead of paying a silent 0. I think that is the better failure for a data mistake. A comment next to the boundary array explains the sentinel so the count is easy to keep right.

The header comment describes the class as computing coin rewards and lists the five tiers. Both statements remain true, but it should now say that the tiers are defined once and shared by both methods, so readers know where to edit. I will adjust it. The static state fields (Gold, CurrentMap, CurrentMission and the rest) are not touched. The property wrappers over them and the tests that assign Gold and currentCarCategory are unaffected.

A test should pin down the whole table, not just a sample. For every mission from -1 to 20, the time reward for win and loss should equal the values listed today, including 0 at -1 and 20. The existing test that compares (win, loss) pairs per mission probably already covers a good part of this and should pass unchanged. For rival mode, a case for each tier's first and last mission, each checked at places 1, 2, 3, 4 and 0, would show that the boundaries are shared correctly. The case of mission 20 at place 1 returning 0 locks in the out-of-range behaviour.

The remaining visible behaviour change is the absence of the two placeholder log lines for missions 0 to 6. No return value, exception or other message changes. That is the only difference a caller or anyone watching the console would notice.

@@ -2,6 +2,7 @@
  * Holds game-wide state in static fields that last for the whole process, namely Gold, the
  * selected map, mission, mode, car category and car, and computes coin rewards from a mission
  * index. Both reward methods group missions into five tiers: 0–2, 3–6, 7–10, 11–15 and 16–19.
+ * The tier boundaries are defined once and shared; each mode keeps its amounts in a per-tier table.
  */
 using UnityEngine;
 
@@ -14,43 +15,51 @@
     public static CarType currentCarCategory;
     public static CarProps currentCar;
 
+    // First mission index of each reward tier, ascending; the last entry is one past the final mission.
+    private static readonly int[] TierStartMissions = { 0, 3, 7, 11, 16, 20 };
+
+    // Per tier: the big reward on a win and the small reward otherwise.
+    private static readonly float[] TimeModeWinRewards = { 4000f, 6000f, 8000f, 10000f, 13000f };
+    private static readonly float[] TimeModeLoseRewards = { 2000f, 3500f, 4500f, 6000f, 8000f };
+
+    // Per tier: rewards for places 1, 2 and 3, then the consolation reward.
+    private static readonly float[][] RivalModeRewards =
+    {
+        new float[] { 4000f, 3000f, 2000f, 1000f },
+        new float[] { 4500f, 3500f, 2500f, 1500f },
+        new float[] { 5500f, 4500f, 3500f, 2000f },
+        new float[] { 6500f, 5000f, 4500f, 2500f },
+        new float[] { 7500f, 6000f, 5500f, 3000f }
+    };
+
+    /// <summary>
+    /// Returns the index of the tier that holds the mission, or -1 when the mission lies outside
+    /// every tier.
+    /// </summary>
+    private static int GetRewardTier(int curMission)
+    {
+        for (int tier = 0; tier < TierStartMissions.Length - 1; tier++)
+        {
+            if (curMission >= TierStartMissions[tier] && curMission < TierStartMissions[tier + 1])
+            {
+                return tier;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Returns the tier's big amount on a win and its small amount otherwise, so mission 5 gives
     /// 6000 or 3500. A mission below 0 or from 20 up matches no tier and yields 0 either way.
     /// </summary>
     public static float GetTimeModeReward(int curMission, bool win)
     {
-        float timeModeRewardBig = 0;
-        float timeModeRewardSmall = 0;
-
-        if(curMission >= 0 && curMission < 3)
+        int tier = GetRewardTier(curMission);
+        if (tier < 0)
         {
-            timeModeRewardBig = 4000f;
-            timeModeRewardSmall = 2000f;
-
+            return 0f;
         }
-        else if(curMission >= 3 && curMission < 7)
-        {
-            timeModeRewardBig = 6000f;
-            timeModeRewardSmall = 3500f;
-        }
-        else if(curMission >= 7 && curMission < 11)
-        {
-            timeModeRewardBig = 8000f;
-            timeModeRewardSmall = 4500f;
-        }
-        else if(curMission >= 11 && curMission < 16)
-        {
-            timeModeRewardBig = 10000f;
-            timeModeRewardSmall = 6000f;
-
-        }
-        else if(curMission >= 16 && curMission < 20)
-        {
-            timeModeRewardBig = 13000f;
-            timeModeRewardSmall = 8000f;
-        }
-        return win ? timeModeRewardBig : timeModeRewardSmall;
+        return win ? TimeModeWinRewards[tier] : TimeModeLoseRewards[tier];
     }
 
 
@@ -68,43 +77,14 @@
         float reward3 = 0; 
         float consolationReward = 0;
 
-        if (curMission >= 0 && curMission < 3)
+        int tier = GetRewardTier(curMission);
+        if (tier >= 0)
         {
-            Debug.Log("11111111");
-            reward1 = 4000;
-            reward2 = 3000;
-            reward3 = 2000;
-            consolationReward = 1000;
-
-        }
-        else if (curMission >= 3 && curMission < 7)
-        {
-            Debug.Log("22222222222");
-            reward1 = 4500;
-            reward2 = 3500;
-            reward3 = 2500;
-            consolationReward = 1500;
-        }
-        else if (curMission >= 7 && curMission < 11)
-        {
-            reward1 = 5500;
-            reward2 = 4500;
-            reward3 = 3500;
-            consolationReward = 2000;
-        }
-        else if (curMission >= 11 && curMission < 16)
-        {
-            reward1 = 6500;
-            reward2 = 5000;
-            reward3 = 4500;
-            consolationReward = 2500;
-        }
-        else if (curMission >= 16 && curMission < 20)
-        {
-            reward1 = 7500;
-            reward2 = 6000;
-            reward3 = 5500;
-            consolationReward = 3000;
+            float[] tierRewards = RivalModeRewards[tier];
+            reward1 = tierRewards[0];
+            reward2 = tierRewards[1];
+            reward3 = tierRewards[2];
+            consolationReward = tierRewards[3];
         }
 
 
